The navigation tree and the action list keep a fixed width in the main window, so long computer names or action texts are cut off with no remedy. Let the user widen or narrow either side panel with the mouse, without squeezing the current view away.

The window places its two side panels purely by docking. The right one, _metaSplitter, docks right at a width of 260, and the center panel fills whatever is left. Despite its name, _metaSplitter divides only its own two stacked panels: its orientation is horizontal, so its built-in bar moves up and down and never changes the 260. Nothing sits between the side panels and the center that a user could grab, so enlarging the window benefits only the center.

I prefer the standard Splitter control to nesting the panels in further SplitContainer instances. A Splitter joins the same docking scheme, so _menuPanel and _metaSplitter stay direct children of the form and remain the same objects. Callers probably fill them through the form's properties, and none of that has to change. The drawback is that a Splitter resizes the control it touches, so its place in the Add sequence matters: each bar has to be added just before its panel, so that it is docked right after it and lies against its inner edge.

Dragging the right bar 100 pixels to the left does nothing today, because there is no bar; with the new lines the panel goes from 260 to 360. Dragging it 150 pixels to the right would ask for 110, and MinSize stops it at 160. MinExtra keeps 400 pixels for the center during a drag. It does not act when the window itself is narrowed afterwards, which I accept, since the fixed widths have no such protection either.

The starting widths stay as they are, but the center loses 8 pixels to the two bars. Chosen widths are not remembered between runs. A test should pin down that each bar touches its own panel after layout, that the toolbar and status line still span the full width, and that a drag stops at both limits.

@@ -37,6 +37,16 @@
         /// list, and Panel2 is left empty here for whoever takes MetaSplitter.
         /// </summary>
         private readonly SplitContainer _metaSplitter = new SplitContainer { Dock = DockStyle.Right, Width = 260, Orientation = Orientation.Horizontal };
+        /// <summary>
+        /// Drag bar on the inner edge of the navigation panel. MinSize is the least width of the
+        /// side panel, MinExtra the least width a drag leaves for the center.
+        /// </summary>
+        private readonly Splitter _menuResizeBar = new Splitter { Dock = DockStyle.Left, Width = 4, MinSize = 160, MinExtra = 400 };
+        /// <summary>
+        /// The same for the panel on the right; it changes the width of the whole SplitContainer,
+        /// not the division between its two panels.
+        /// </summary>
+        private readonly Splitter _metaResizeBar = new Splitter { Dock = DockStyle.Right, Width = 4, MinSize = 160, MinExtra = 400 };
 
         public MainForm()
         {
@@ -69,7 +79,11 @@
             // The status line and toolbar are added last, so they are docked before the side
             // panels and span the whole width.
             Controls.Add(center);
+            // A drag bar resizes the control it touches, so each one is added just before its side
+            // panel: it is then docked right after the panel, against the panel's inner edge.
+            Controls.Add(_metaResizeBar);
             Controls.Add(_metaSplitter);
+            Controls.Add(_menuResizeBar);
             Controls.Add(_menuPanel);
             Controls.Add(toolbar);
             Controls.Add(_statusLabel);
